Wall taps, footplants, whoosh one-shots, bail sounds and bail vox are each chosen at random from an array. Nothing stops the same clip from being chosen twice in a row. With three clips, one pick in three repeats the previous one, and back-to-back identical taps or injury yells sound mechanical. These pickers should never repeat the previous clip when there is more than one to choose from, and that should be on by default. It should be possible to switch it off in the inspector to get the old fully random picking back. Replacing the bail or vox clip sets must not carry the old memory over.

Five places pick a clip at random. PlayWalltap indexes sfxWalltap with UnityEngine.Random.Range(0, sfxWalltap.Length). PlayFootplant does the same with sfxFootplant. PlayWhoosh does it with sfxWhooshOneShot, PlayBailDelayed computes i from sfxBail, and PlayBailVox computes i from sfxBailVox. The integer overload of Random.Range excludes its upper bound, so each index from 0 to Length - 1 is equally likely, and nothing records which one was played last.

This is a problem because these sounds cluster. Footplants and wall taps come in quick succession during play, and a whoosh one-shot fires on each trick through TrickController. With a small array the chance of an immediate repeat is large: 1/2 with two clips, 1/3 with three. Variation is the only reason these fields are arrays rather than single clips, so the repeats work against their own purpose. The fix belongs in this class, because it owns every one of these arrays and the random draws.

I'll add one private helper that takes the array and, by ref, an int holding the last index used for that array. It returns the new index and stores it. Each of the five call sites keeps its own int field, initialised to -1 to mean "nothing picked yet". Passing the field by ref keeps the call sites one-liners, and it means one shared piece of logic instead of five copies of the same check.

I could draw with Random.Range(0, Length) in a loop until the result differs from the last index. That has no fixed bound and wastes draws. Instead, when a repeat has to be avoided, I draw from Range(0, Length - 1) and add one to the result if it is at or above the last index. That covers every other index with equal probability in a single draw. With three clips and a last index of 1, the draw gives 0 or 1, and the 1 becomes 2, so the result is 0 or 2 with probability 1/2 each. Under the present lines the same call could return 0, 1 or 2, one third each, so it repeats a third of the time.

The guard for the no-repeat path is that avoidRepeats is on, the array has more than one clip, and the stored index is at least 0 and below the array length. With a single clip, Range(0, 1) always gives 0, as today; refusing the only clip would be wrong. On the first call the stored index is -1, so the plain full-range draw runs. The upper-bound check covers an array that has shrunk since the last pick, where the stored index no longer names a clip.

Empty arrays are the edge I must not change by accident. Today Range(0, 0) returns 0 and indexing an empty array throws, in PlayWalltap, PlayFootplant, PlayWhoosh and PlayBailDelayed alike. The existing comment in PlayBailDelayed explicitly notes there is no length check there. In the helper a zero-length array fails the "more than one" test and takes the plain Range(0, Length) path. That returns 0, and the caller's index throws exactly as before. PlayBailVox keeps its Length > 0 guard around the pick, so it still silently does nothing when empty.

Three methods swap arrays at runtime: SetBailVox, OverrideBailSFX and ResetBailSFX. GameManager calls SetBailVox with the selected character's vox clips. After a swap, the stored index describes the old array. Skipping that index in the new array would bias the first pick for no reason, so each swap resets the matching field to -1. In ResetBailSFX the assignment only happens when sfxBailOrig is not null. The reset goes inside that same condition, which needs braces around the now two-statement body, so a no-op reset keeps the memory for the unchanged array.

The toggle is a serialized bool, avoidRepeats, defaulting to true, because the task wants the new behaviour by default. Existing scenes and prefabs have no stored value for it and will pick up true. Switching it off makes the helper always take the plain full-range path, which is the current behaviour. The last-index fields still update in that mode. That is harmless, and it means turning the option back on takes effect right away.

PlayBailDelayed may wait one frame before picking when frameDelay is true. The pick happens after the yield, so it sees the latest stored index even if two bails were started in the same frame. In that case the second coroutine to run avoids the first one's clip. That is the behaviour I want.

The comment on PlayWalltap currently says the index runs from 0 to Length - 1. That stays true as a range, but it no longer describes the whole choice, so I'll reword it to mention the repeat rule. The comment on PlayWhoosh about the one-shot always playing stays accurate. Callers keep the same signatures: PlayWalltap, PlayFootplant, PlayWhoosh(bool), PlayBail(bool), PlayBailVox and the three setters all take what they take now. MovementController and TrickController need no change.

A test should seed UnityEngine.Random, call the helper many times on a three-element array, and assert that no two consecutive results are equal and that all three indices appear. It should also check that a one-element array always gives 0 and that a zero-length array still leads to the same exception at the call site. It should check that after OverrideBailSFX, the first pick can land on the index the previous array last used. Finally, with avoidRepeats off, repeats must become possible again.

I'll add no new imports. The helper uses only UnityEngine.Random, which the file already calls, and plain C# ref parameters on instance fields. The fields go next to the other private state at the end of the members region, and the helper sits just above the wall-tap section, where the first of its callers lives.

@@ -51,6 +51,17 @@
     private float initialPitch = 1f;
     private float curSpeed;
     private bool paused;
+    /// <summary>
+    /// When on, the random pickers for wall taps, footplants, whoosh one-shots, bails and bail
+    /// vox never choose the same clip twice in a row, as long as the array has more than one clip.
+    /// </summary>
+    [SerializeField] private bool avoidRepeats = true;
+    // Last index picked from each array; -1 means nothing has been picked from it yet.
+    private int lastWalltap = -1;
+    private int lastFootplant = -1;
+    private int lastWhooshOneShot = -1;
+    private int lastBail = -1;
+    private int lastBailVox = -1;
 
     #endregion
     #region UnityMethods
@@ -69,6 +80,8 @@
     public void SetBailVox(AudioClip[] voxClips)
     {
         sfxBailVox = voxClips;
+        // The previous index refers to the old array, so forget it.
+        lastBailVox = -1;
     }
 
     public void OverrideBailSFX(AudioClip[] newSFX)
@@ -77,13 +90,17 @@
         // inspector clips.
         sfxBailOrig = sfxBail;
         sfxBail = newSFX;
+        lastBail = -1;
     }
 
     public void ResetBailSFX()
     {
         // Does nothing if no override has ever happened.
         if (sfxBailOrig != null)
+        {
             sfxBail = sfxBailOrig;
+            lastBail = -1;
+        }
     }
 
     /// <summary>
@@ -296,16 +313,41 @@
             source.Stop();
     }
 
+    /// <summary>
+    /// Picks a random index into clips and stores it in lastIndex. When avoidRepeats is on and
+    /// there is more than one clip, the index stored last time is never chosen again.
+    /// </summary>
+    private int PickIndex(AudioClip[] clips, ref int lastIndex)
+    {
+        int i;
+        if (avoidRepeats && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+        {
+            // Draw from Length - 1 slots and step over the last index, so every other clip is
+            // equally likely without retrying.
+            i = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (i >= lastIndex)
+                i++;
+        }
+        else
+        {
+            // An empty array still yields 0 here, so callers fail the same way they always have.
+            i = UnityEngine.Random.Range(0, clips.Length);
+        }
+        lastIndex = i;
+        return i;
+    }
+
     // LWW Walltap
     public void PlayWalltap()
     {
-        // Picks a random wall-tap clip; the index is from 0 to Length - 1.
-        source.PlayOneShot(sfxWalltap[UnityEngine.Random.Range(0,sfxWalltap.Length)]);
+        // Picks a random wall-tap clip from 0 to Length - 1, skipping the previous one when
+        // avoidRepeats is on.
+        source.PlayOneShot(sfxWalltap[PickIndex(sfxWalltap, ref lastWalltap)]);
     }
 
     public void PlayFootplant()
     {
-        source.PlayOneShot(sfxFootplant[UnityEngine.Random.Range(0, sfxFootplant.Length)]);
+        source.PlayOneShot(sfxFootplant[PickIndex(sfxFootplant, ref lastFootplant)]);
     }
 
 
@@ -314,7 +356,7 @@
     {
         // The one-shot always plays. When loop is true, the looping whoosh then takes over the
         // source's clip.
-        source.PlayOneShot(sfxWhooshOneShot[UnityEngine.Random.Range(0, sfxWhooshOneShot.Length)]);
+        source.PlayOneShot(sfxWhooshOneShot[PickIndex(sfxWhooshOneShot, ref lastWhooshOneShot)]);
 
         if (loop)
         {
@@ -347,7 +389,7 @@
             yield return null;
 
         // No length check is made here, unlike PlayBailVox.
-        var i = UnityEngine.Random.Range(0,sfxBail.Length);
+        var i = PickIndex(sfxBail, ref lastBail);
         source.PlayOneShot(sfxBail[i]);
     }
 
@@ -356,7 +398,7 @@
     {
         if (sfxBailVox.Length > 0)
         {
-            var i = UnityEngine.Random.Range(0,sfxBailVox.Length);
+            var i = PickIndex(sfxBailVox, ref lastBailVox);
             // Pitch is reset because the speed setters may have raised or lowered it, and a
             // one-shot plays at the source's pitch.
             source.pitch = 1f;
